Five tests in the zone test file open the same way: fetch the shipped theme row, copy it with a new start time, load the copy, and restore the shipped row in a finally block. Each test repeats that try/finally by hand, so a new test can easily forget the restore or the extra cleanup and leave a changed theme row behind for the tests after it. Loading a run of its own and always restoring the shipped row should be one shared step in the file. The checks, the order of restore and cleanup, and what each test asserts must stay the same.

Today the file has a private `Rows(id, start)` helper that returns a tuple of the shipped row and a copy whose `StartTime` is set to the given start. Every test that needs its own run destructures that tuple, calls `ThemeTests.Themes(row)`, opens a `try`, and closes with a `finally` that calls `ThemeTests.Themes(shipped)`. That is the same nine or ten lines of scaffolding in five tests. The only variations are that the boss refusal test also loads a second, later row (id 9401) next to the copy, and the first void clash test drops rank 1997 after the restore.

The weakness is that the contract "load a copy, always put the shipped row back" is spread across the tests instead of living in one place. Nothing stops a new test from calling `Rows` and `Themes(row)` and forgetting the `finally`. The shipped row then stays replaced for every test that runs after it on the shared `TestServer`. The header comment says as much: the test loads the copy and reloads the shipped row in finally. That describes a duty each test carries by hand.

I want one helper that owns the whole lifecycle. It takes the theme id, the start time and the test body as an `Action`, plus two optional pieces for the two variations: a later row to load with the copy, and a cleanup that runs after the restore. The helper builds the copy the same way `Rows` does today, through `new DData(shipped.ToString())`, so setting `StartTime` still leaves the shipped object untouched for the restore. It then loads the rows, runs the body in a `try`, and in the `finally` reloads the shipped row and then invokes the cleanup if one was given.

I could keep `Rows` and only factor the `finally` into something like a restore helper, but that still leaves each test responsible for the `try`. The point is that a test cannot get the bracket wrong. I also considered nesting an inner `try`/`finally` in the first test for the rank drop. That would run the drop before the shipped row comes back, which reverses today's order. The order is probably harmless, but the task is to keep behaviour, so the cleanup runs inside the helper's `finally` after `ThemeTests.Themes(shipped)`, exactly where it sits now.

For the later row, `ThemeTests.Themes` is called today both with one row and with two rows. I do not want to depend on how its parameters are declared beyond those two call shapes. So the helper branches: with no later row it calls `ThemeTests.Themes(row)`, otherwise `ThemeTests.Themes(row, later)`. Both are forms the file already uses.

Because the test bodies become lambdas, their statements keep the indentation they have now. The lambda opens at the level where `try` stood and the body sits one level deeper, where it sits inside the `try` today. So only the opening and closing lines of each test change, and every assertion stays textually the same. The first test's body captures `start` and reads `zone` from inside the lambda. That is fine for a synchronous `Action`, since the body runs before the helper returns. The tuple deconstructions and `using` statements in the other bodies are equally fine inside a lambda.

Take the boss refusal test as the first example. Today it computes `now`, builds the copy of 7401 at `now - 86400 + 1800`, calls `ThemeTests.Themes(row, new DData("Id", 9401, ...))`, runs its three `EmblemTests.Error` checks, and restores 7401. With the helper, the 9401 row is built into a local before the call and passed as `later`. The helper loads the copy and 9401 together, the three checks run unchanged, and 7401's shipped row is reloaded in the `finally`. The 9401 row is not reloaded or removed. Today's `finally` does not touch it either, so that stays as it is.

The second example is the first void clash test when an assertion fails, say the `Eventually` on rank index 2. Today the exception leaves the `try` and the `finally` reloads 7203's shipped row and then drops rank 1997 for `start`. Under the helper the exception leaves `body()`, the `finally` calls `ThemeTests.Themes(shipped)` for 7203, and then `cleanup` runs the same `Api.Rank.Drop(1997, 7203, start)` through `OnLoop`. The order is the same and the exception still propagates to xunit. If the drop itself throws, it does so after the restore, as it would now.

An edge case is a failure while loading the copy. Today `ThemeTests.Themes(row)` sits before the `try`, so a failure there skips the restore. The helper keeps the load outside its `try` for the same reason. There is then nothing of ours to undo, and moving it inside would change what runs on failure. The cleanup is passed as `() => OnLoop(...)`. An expression lambda whose value is discarded converts to `Action` because it is a method call, so no extra braces are needed.

`Rows` is private and has no other users in the file once every test goes through the helper, so it goes away and its comment about the text-form copy moves onto the helper. The file header still mentions `Rows` and the per-test `finally`, which would become false. I rewrite that sentence to say the shared helper loads a copy of the shipped row with a new start and always reloads the shipped row afterwards. The remark about `Eventually` and `ThemeTests.Until` stays. The comment above the first test's rank drop moves to the `cleanup` argument and says it runs once the shipped row is back.

There are no new cases to add here. What pins the refactor down is that the existing assertions are untouched, and that each of the five tests still gets its own start time: 300 s back, 100 s back for 7401, 200 s back, `now - 86400 + 1800`, and 100 s back for 7203. The rank test at the bottom uses no theme row and stays as it is. A later test that needs a run of its own can call the helper and no longer has to repeat the restore by hand.

@@ -1,7 +1,7 @@
 /*
  * Tests the zone side of the void clash and boss themes, and the shared rank API, through zone
- * messages and player commands. Rows copies a shipped theme row with a new start time so a test
- * gets a run of its own; the test loads the copy and reloads the shipped row in finally.
+ * messages and player commands. WithRun loads a copy of a shipped theme row with a new start time
+ * so a test gets a run of its own, runs the test, and always reloads the shipped row afterwards.
  * Eventually polls by sleeping on the test thread, while ThemeTests.Until polls on the server
  * loop.
  */
@@ -40,15 +40,35 @@
 			return TestServer.Run(() => Api.Zone.SendZone(start, msg, args));
 		}
 
-		/// <summary>The shipped row of the theme, and a copy of it that starts at the time.</summary>
-		private static (DData shipped, DData row) Rows(int id, long start)
+		/// <summary>
+		/// Loads a copy of the shipped row of the theme that starts at the time, with the later row
+		/// if one is given, runs the body, and then reloads the shipped row and runs the cleanup
+		/// whether the body passed or not.
+		/// </summary>
+		private static void WithRun(int id, long start, Action body, DData later = null, Action cleanup = null)
 		{
 			DData shipped = OnLoop(() => ThemesConfigCategory.Instance.Get(id).DB);
 			// The copy is made through the row's text form, so setting StartTime leaves the
 			// shipped row as it was for the restore.
 			DData row = new DData(shipped.ToString());
 			row["StartTime"] = start;
-			return (shipped, row);
+			if (later == null)
+			{
+				ThemeTests.Themes(row);
+			}
+			else
+			{
+				ThemeTests.Themes(row, later);
+			}
+			try
+			{
+				body();
+			}
+			finally
+			{
+				ThemeTests.Themes(shipped);
+				cleanup?.Invoke();
+			}
 		}
 
 		private static bool Eventually(Func<bool> done)
@@ -66,9 +86,7 @@
 		{
 			// A run of its own: the other void clash tests start theirs 100 s back.
 			long start = DateMgr.Game.Now - 300;
-			(DData shipped, DData row) = Rows(7203, start);
-			ThemeTests.Themes(row);
-			try
+			WithRun(7203, start, () =>
 			{
 				// The zone's timer: the first stage fights now and balances in three seconds.
 				ZTheme_VoidClashBattle zone = OnLoop(() =>
@@ -102,21 +120,16 @@
 				Assert.Equal((110, 110, 1), (rolled.QueryInt("old"), rolled.QueryInt("show"), rolled.QueryInt("stage")));
 				Assert.True(Eventually(() => TestServer.Run(() => Api.Rank.QueryIndexAsync(1997, 7203, 9102, start)) == 2));
 				Assert.Equal(1, TestServer.Run(() => Api.Rank.QueryIndexAsync(1997, 7203, 9101, start)));
-			}
-			finally
-			{
-				ThemeTests.Themes(shipped);
-				// Drops rank 1997 for this start so the test's entries do not stay behind.
-				OnLoop(() => { Api.Rank.Drop(1997, 7203, start); return 0; });
-			}
+			},
+			// Drops rank 1997 for this start, once the shipped row is back, so the test's entries
+			// do not stay behind.
+			cleanup: () => OnLoop(() => { Api.Rank.Drop(1997, 7203, start); return 0; }));
 		}
 
 		[Fact]
 		public void BossDamage_ReachesTheZone_AndComesBackAsTheSharedDamageOfTheRuns()
 		{
-			(DData shipped, DData row) = Rows(7401, DateMgr.Game.Now - 100);
-			ThemeTests.Themes(row);
-			try
+			WithRun(7401, DateMgr.Game.Now - 100, () =>
 			{
 				(TestClient client, G2C_EnterGame _) = LoginTests.Enter("bosser", false);
 				using (client)
@@ -131,20 +144,14 @@
 					Assert.Equal((800L, 10000L), (run.ServerDamage, run.TargetDamage));
 					Assert.Equal(1, OnLoop(() => boss.Module.GetWorking(7401).Stage));
 				}
-			}
-			finally
-			{
-				ThemeTests.Themes(shipped);
-			}
+			});
 		}
 
 		[Fact]
 		public void BossFights_OfTwoRoles_RaiseTheZonesDamageOnBoth_AndEachClaimsItsReachedTiersOnce()
 		{
 			// A run of its own: the zone keeps a run's damage by its start.
-			(DData shipped, DData row) = Rows(7401, DateMgr.Game.Now - 200);
-			ThemeTests.Themes(row);
-			try
+			WithRun(7401, DateMgr.Game.Now - 200, () =>
 			{
 				(TestClient first, Role one) = ThemeCommandTests.Fighter(24005, "b24hitter1");
 				(TestClient second, Role two) = ThemeCommandTests.Fighter(24006, "b24hitter2");
@@ -163,20 +170,15 @@
 					Assert.Equal(new[] { 100 }, LoginTests.Command(first, 1443, new DData("id", 7401)).QueryDataList("items").Select(i => i.QueryInt("Num")));
 					Assert.Empty(LoginTests.Command(first, 1443, new DData("id", 7401)).QueryDataList("items"));
 				}
-			}
-			finally
-			{
-				ThemeTests.Themes(shipped);
-			}
+			});
 		}
 
 		[Fact]
 		public void BossFight_IsRefusedOutOfTheStagesBattle_AndTheClaimWithoutARun()
 		{
 			long now = DateMgr.Game.Now;
-			(DData shipped, DData row) = Rows(7401, now - 86400 + 1800);
-			ThemeTests.Themes(row, new DData("Id", 9401, "Name", "Later", "StartTime", now + 3600, "Type", "ThemeBoss", "Handler", "Theme_ThemeBoss"));
-			try
+			DData later = new DData("Id", 9401, "Name", "Later", "StartTime", now + 3600, "Type", "ThemeBoss", "Handler", "Theme_ThemeBoss");
+			WithRun(7401, now - 86400 + 1800, () =>
 			{
 				(TestClient client, Role _) = ThemeCommandTests.Fighter(24007, "b24late");
 				using (client)
@@ -185,19 +187,13 @@
 					Assert.Equal("Daily_Boss_Finish", EmblemTests.Error(client, 1442, new DData("id", 9401)));
 					Assert.Equal("Activity_Expired", EmblemTests.Error(client, 1443, new DData("id", 9401)));
 				}
-			}
-			finally
-			{
-				ThemeTests.Themes(shipped);
-			}
+			}, later: later);
 		}
 
 		[Fact]
 		public void VoidClashPointsPage_ListsTheRankedRoles_AndTheRolesOwn()
 		{
-			(DData shipped, DData row) = Rows(7203, DateMgr.Game.Now - 100);
-			ThemeTests.Themes(row);
-			try
+			WithRun(7203, DateMgr.Game.Now - 100, () =>
 			{
 				(TestClient first, Role _) = ThemeCommandTests.Fighter(24008, "b24ranked1");
 				(TestClient second, Role _) = ThemeCommandTests.Fighter(24009, "b24ranked2");
@@ -218,11 +214,7 @@
 					Assert.Contains(list, m => m.QueryString("Guid") == "24009" && m.QueryString("Name") == "b24ranked2");
 					Assert.Equal("24009", page.QueryData("mine").QueryString("Guid"));
 				}
-			}
-			finally
-			{
-				ThemeTests.Themes(shipped);
-			}
+			});
 		}
 
 		[Fact]
